GetDescription and GetEnumDescription crash with a NullReferenceException for any enum value that is not exactly one named member, such as a combination of flags or a number cast to the enum without a member. Describing a value should never blow up. A flags combination should read as the descriptions of its parts, and an undefined number should read as its plain text.

Both description methods do the same thing. They call value.ToString(), look up a field with that exact name through GetField, and read its DescriptionAttribute. When the value is a single declared member, that works. When it is not, ToString produces text that matches no field. A combination of flags is formatted as "Read, Write", and an undefined number is formatted as its digits, for example "8". GetField then returns null, and the chained GetCustomAttributes call throws a NullReferenceException. The comment in GetDescription already admits this. A method whose whole job is to turn a value into display text should not fail on a value the enum type legitimately holds.

I want one shared path for both methods, so they cannot drift apart again. I will add a private helper that describes a single member name. It returns the Description when the field exists and has one. It returns the name itself when the field is missing or has no attribute. A second helper splits value.ToString() on ", ", the separator the runtime uses for flag combinations, and describes each part with the first helper. It then joins the parts back with the same separator. No member name can contain a comma, so splitting a plain name always gives exactly one part, and the ordinary case behaves as it does now. I considered just returning value.ToString() whenever GetField is null. That would stop the crash, but a flags combination would then show raw member names even when every part carries a Description. Mapping each part keeps the output in line with what single members show.

Some examples, given [Flags] enum Perm { [Description("Leitura")] Read = 1, Write = 2 }. Perm.Read.GetDescription() returns "Leitura" today and still does. Perm.Write returns "Write" both before and after. (Perm.Read | Perm.Write).GetDescription() throws a NullReferenceException today and will return "Leitura, Write". ((Perm)8).GetEnumDescription() also throws today and will return "8". The null guard in GetDescription that returns "" stays in place. GetEnumDescription keeps its current behaviour of not guarding a null value, because this change is only about non-member values.

GetDescriptions goes through GetEnumDescription, but it only feeds it values from Enum.GetValues, which are all declared members. Its output does not change. GetValueFromDescription is untouched. A joined flags text like "Leitura, Write" is not something it matches today, and it still will not. Existing callers, such as the page that lists names and parses the picker selection, go through GetNames and GetNumericValueFromName and are unaffected. The stale comment about GetField returning null goes away with the lines it describes.

Tests should cover these cases: a described member, an undescribed member, a flags combination that mixes described and undescribed parts, an undefined positive number, and an undefined negative number such as "-3". The negative number has no comma and no field, so it should come back as its own text. A last test should check that GetDescriptions returns the same list as before for an ordinary enum.

@@ -24,17 +24,12 @@
         public static string GetDescription(this Enum value)
         {
             if (value == null) return "";
-            // GetField returns null for a value that is not a single named member, such as
-            // combined flags or an undefined number, and the chained call then throws.
-            var attributes = (DescriptionAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
-            if (attributes != null && attributes.Length > 0) return attributes[0].Description;
-            return value.ToString();
+            return DescribeValue(value);
         }
 
         public static string GetEnumDescription(this Enum value)
         {
-            var attributes = (DescriptionAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
-            return attributes.Length > 0 ? attributes[0].Description : value.ToString();
+            return DescribeValue(value);
         }
 
         public static int GetNumericValueFromName<T>(string name) where T : Enum
@@ -75,5 +70,22 @@
             // Reached when nothing matches, for example a text that differs only in case.
             throw new ArgumentException("Not found.", "description");
         }
+
+        private static string DescribeValue(Enum value)
+        {
+            var type = value.GetType();
+            // A combination of flags is formatted as "A, B" and an undefined number as its digits;
+            // neither is a field, so each part is described on its own and unknown parts stay as text.
+            var parts = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            return string.Join(", ", parts.Select(part => DescribeMember(type, part)));
+        }
+
+        private static string DescribeMember(Type type, string name)
+        {
+            var field = type.GetField(name);
+            if (field == null) return name;
+            var attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length > 0 ? attributes[0].Description : name;
+        }
     }
 }
